The tint of the flickering digit text fades out smoothly but comes back all at once: as soon as a fade has run out, the next frame shows the text at nearly its full random alpha. The fade is slow, so this reads as a pop. The tint should climb back gradually to its new random alpha, then fade again as it does now. The climb should take half a second by default and be adjustable per object in the Inspector, with zero giving an immediate return. The first fade after start should stay as it is, and alpha should never be drawn below zero.

Every frame `Update` lowers `alpha_point` by `Time.deltaTime * alpha_minus` and writes it into the `TextMesh` colour. When the value falls below 0, the same frame draws a fresh `alpha_point` between 0.25 and 0.4 and a fresh `alpha_minus` between 0.01 and 0.2. The way down is therefore gradual, while the way back up is a plain assignment with nothing between the two ends.

Numbers make the jump plain. Take `alpha_point` at 0.01, a speed of 0.2 and a frame of 0.1 s: the value becomes -0.01 and that is what goes into the colour. Suppose the new draw is 0.3 with a speed of 0.1. The next frame subtracts 0.01 and shows 0.29. The text goes from nothing to almost its full strength in one frame, after a fade that takes 1.25 s at the very shortest.

What is missing is a second direction. I want the component to know whether it is falling or climbing, and to move `alpha_point` accordingly. A `rising` flag, a `rise_timer` and the target `alpha_peak` are enough for that. An enum of stages would be heavier than two directions deserve. Flipping the sign of `alpha_minus` would be shorter, but then the climb would run at the random fade speed and could take up to 40 s, which leaves the text nearly invisible for far too long. A fixed duration keeps the return brisk whatever the draw gives.

The duration becomes a public field, `rise_time`, because `TextMesh` is already exposed that way here and the Inspector picks it up without further work. Half a second is short next to even the fastest fade, yet long enough to read as a movement. The stage scene host attaches this component with `AddComponent` and sets nothing on it, so the default has to be the wanted behaviour and not an opt-in. Objects already saved in scenes should pick up the same default from the field initialiser.

With the same inputs, the new lines clamp the frame that runs out to 0, then draw 0.3 and 0.1 for the next cycle. The following 0.1 s frames show 0.3 * 0.1 / 0.5 = 0.06, then 0.12, 0.18 and 0.24, and at about the fifth frame the timer reaches 0.5 and the value lands on 0.3 exactly. Falling resumes on the frame after that, with 0.29. Assigning `alpha_peak` at the end, and not trusting the ratio, means a long last frame cannot overshoot the peak.

Setting `rise_time` to 0 needs care because it is a divisor. The division only happens while `rise_timer < rise_time`, and `rise_timer` is never negative after the frame time is added, so zero or a negative setting goes straight to the other branch and shows the peak at once. That is close to the present jump: 0 on one frame, 0.3 on the next, then 0.29. The only differences are that the full peak gets a frame of its own and that the frame that runs out is drawn at 0 and not below it. A paused game with a frame time of zero simply holds a climb or a fade where it is, as long as the timer has not already reached its limit.

The two random draws currently stand in both `Start` and `Update`, and both places now have to fill the peak as well as the speed. I move them into one small method, `PickFade`, keeping the ranges and the order, alpha first and speed second. They still happen on the frame where the fade runs out, so other users of `Random` see the same number of draws per cycle. `Start` copies the peak into `alpha_point` and leaves `rising` false, so the first fade begins at full strength as it does today and the comment about its length remains right.

Two comments become false and need mending. The file header says the tint restarts at a random alpha once it drops below zero, and the remark in `Update` says the negative value is still drawn before new ones are picked. Each full cycle also grows by roughly `rise_time`, which is the intended cost. The digit strings run on `Timer`, which the new code does not touch, so the flicker keeps its own pace during the climb.

A test should pin down three things: after a fade runs out the drawn alpha is 0 and never negative; across the climb it increases every frame and ends at a value between 0.25 and 0.4 without exceeding it; and a `rise_time` of 0 shows the peak on the very next frame with no invalid number. It should also check that the first frames after `Start` fall and do not climb.

@@ -1,7 +1,7 @@
 /*
  * Flickers the TextMesh through a fixed sequence of digit strings, one per 0.05 s of Timer,
- * looping every 0.75 s, while its teal tint fades at a random rate and restarts at a random alpha
- * once it drops below zero.
+ * looping every 0.75 s, while its teal tint fades at a random rate. Once a fade has run out, the
+ * tint climbs back from zero to a new random alpha over rise_time seconds and fades again.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	private float alpha_point = 0.4f;
 	public TextMesh Effect3DTextText;
 	private float Timer;
+	// Seconds the tint takes to climb back to its peak after a fade. At 0 or below it jumps there
+	// on the next frame.
+	public float rise_time = 0.5f;
+	// Alpha that a climb ends at and the following fade starts from.
+	private float alpha_peak;
+	private bool rising;
+	private float rise_timer;
 
 	// Use this for initialization
 	void Start () {
@@ -19,8 +26,8 @@
 		gameObject.GetComponent<TextMesh> ().color = new Color (0.047f, 0.5f, 0.44f, alpha_point);
 		// Alpha starts at 0.25 to 0.4 and falls by 0.01 to 0.2 per second, so one fade lasts from
 		// about 1.25 s (0.25 / 0.2) to 40 s (0.4 / 0.01).
-		alpha_point = Random.Range (0.25f, 0.4f);
-		alpha_minus = Random.Range (0.01f, 0.2f);
+		PickFade ();
+		alpha_point = alpha_peak;
 	}
 	
 	// Update is called once per frame
@@ -65,14 +72,36 @@
 			Timer = 0;
 		}
 
-		alpha_point = alpha_point - Time.deltaTime * alpha_minus;
+		StepFade ();
 		gameObject.GetComponent<TextMesh> ().color = new Color (0.047f, 0.5f, 0.44f, alpha_point);
-		// The frame where alpha first drops below 0 is still drawn with that value before new ones
-		// are picked.
-		if(alpha_point < 0){
-			alpha_point = Random.Range (0.25f, 0.4f);
-			alpha_minus = Random.Range (0.01f, 0.2f);
+	}
+
+	// Draws the peak alpha and the falling speed of the next fade.
+	void PickFade () {
+		alpha_peak = Random.Range (0.25f, 0.4f);
+		alpha_minus = Random.Range (0.01f, 0.2f);
+	}
+
+	// Moves alpha_point one frame along, either down towards zero or back up to alpha_peak.
+	void StepFade () {
+		if(rising){
+			rise_timer = rise_timer + Time.deltaTime;
+			if(rise_timer < rise_time){
+				alpha_point = alpha_peak * rise_timer / rise_time;
+			}else{
+				alpha_point = alpha_peak;
+				rising = false;
+			}
+			return;
 		}
 
+		alpha_point = alpha_point - Time.deltaTime * alpha_minus;
+		// The frame that runs out of alpha is drawn at zero and the climb starts on the next one.
+		if(alpha_point < 0){
+			alpha_point = 0;
+			rise_timer = 0;
+			rising = true;
+			PickFade ();
+		}
 	}
 }
